The code that handles ellipsis matches spanning line breaks is harder to follow than the rule it carries out. The input is filtered twice with opposite conditions, and the pieces are gathered into one sequence only to be walked again for marking. The set of characters that count as an open edge is spelled out separately for the start and the end of a piece, so the two can drift apart. Please simplify this so that each rule is stated once. Results must stay exactly the same: same strings, same order, same '#' marks.

HandleMatchesWithLineBreaks does one simple thing in a roundabout way. It runs ContainsLineBreakCharacters over the whole input to collect the matches with line breaks, then runs it again with the opposite test to collect the rest. It then loops over the first group to split each match, and passes the accumulated sequence to AddUnBreakingCharsToExposedPeriods, which loops once more and builds yet another sequence. The two filters are exact complements, so a reader has to compare them to be sure that no match is lost or counted twice.

The marking method has its own repetition. Its first condition asks whether the item starts with a space, a period or '\u2026', and its second asks the same three questions about the end. Every check also turns a char into a string first. Nothing ties the two lists together: if somebody widens the idea of an open edge on one side and forgets the other, the code still compiles and quietly treats the two sides differently. The rule is really one set of edge texts applied at two positions, so I want that set to exist once.

I go for a single loop over the matches. A match without line breaks goes straight to the first group; any other match is split, and each piece is marked as it is added to the second group. The method then returns the first group followed by the second. With one test per match, the two groups cannot overlap or leave a gap. The marking method no longer needs to know about sequences, so it takes one piece and returns one string, and I rename it MarkExposedEdge because it also reacts to spaces and not only to periods. It is private, but the comment at the top of the file mentions the old name, so that has to follow.

A shorter alternative is to chain the library's own mapping and binding operations. I decide against it because those may be evaluated lazily, and today the loops do the splitting and marking before the method returns. If splitting can throw, a lazy chain could move that exception to whichever caller first enumerates the result. Plain foreach loops that use Add keep the work, and any failure from it, inside the call.

The other temptation is to replace the string arguments of StartsWith and EndsWith with chars. That looks like the same check but is not quite: the string overloads compare by the current culture, while the char overloads compare ordinally, so text with characters that the culture ignores could come out differently. The shared edge set therefore holds strings, and both checks keep calling the string overloads. Whether an ordinal comparison would be better is a separate question that changes behaviour, and I leave it out.

The order of the checks matters as well. For the piece " …x." the present code finds a leading space, returns "# …x." and never looks at the trailing period. In the new method the start check returns first, so the result is again "# …x.". For "x…" the start check fails, the end check succeeds, and both versions give "x…#". A piece such as "x…y" has neither edge and comes back as it is.

Order across matches deserves the same care. Take two matches, the first with a line break and yielding the single piece "…" when split, the second being "a…b" with no line break. Today the filters put "a…b" in one group and the piece in the other, and the result is "a…b" followed by "#…". The single loop meets the line-break match first, but adds its piece to the second group, so the result is still "a…b" and then "#…". Had I appended everything to one sequence, this order would flip.

EllipsesConsistency returns the result of HandleMatchesWithLineBreaks directly, so its name, signature and output have to hold. Tests should pin the mixed input above, an input with no line breaks at all, which must come back unmarked and in order, and an empty one. For marking, they should cover each of the three edge texts at the start and at the end, plus a piece open on both sides, since that is where a mistake in the shared set or in the order of checks would show.

@@ -2,8 +2,8 @@
  * Splits candidate ellipsis matches that span line breaks into the pieces that hold an ellipsis,
  * and marks the open edge of each piece. HandleMatchesWithLineBreaks divides its input in two.
  * Matches without line-break characters pass through unchanged. Matches with them are cut by
- * SplitIfContainsInternalSpacing, and the pieces are then marked with '#' by
- * AddUnBreakingCharsToExposedPeriods. The result lists the unchanged matches first and the marked
+ * SplitIfContainsInternalSpacing, and each piece then goes through MarkExposedEdge, which adds
+ * the '#' where one is due. The result lists the unchanged matches first and the marked
  * pieces after them.
  */
 using TorvoTor.Logging.NLog.Tracer.Adapters;
@@ -35,23 +35,30 @@
 
         private static readonly LoggerAdapter Log = Tracer.GetLogger(typeof(EllipsesHelpers));
 
+        // The texts that leave a piece open, whether they stand at its start or at its end.
+        private static readonly Seq<string> ExposedEdges = Seq(" ", ".", "\u2026");
+
         public static Seq<string> HandleMatchesWithLineBreaks(this Seq<string> matches)
         {
-            // Each match is tested once for each of the two groups, and each group keeps the order
-            // of the input.
-            var withLinebreaks = matches.Where(i => i.ContainsLineBreakCharacters()).ToSeq();
-            var europeanSeqWithoutLineBreaks = matches.Where(i => i.ContainsLineBreakCharacters() is false).ToSeq();
+            // Each match is tested once, and each group keeps the order of the input.
+            // A default Seq is empty, so a group that gets nothing adds nothing to the result.
+            var withoutLineBreaks = default(Seq<string>);
+            var markedPieces = default(Seq<string>);
+            foreach (var match in matches)
+            {
+                if (match.ContainsLineBreakCharacters() is false)
+                {
+                    withoutLineBreaks = withoutLineBreaks.Add(match);
+                    continue;
+                }
 
-            // A default Seq is empty, so input with no line-break matches gives back the other
-            // matches alone.
-            var buildingSeq = default(Seq<string>);
-            foreach (var item in withLinebreaks)
-                buildingSeq = buildingSeq.Concat(SplitIfContainsInternalSpacing(item));
+                foreach (var piece in SplitIfContainsInternalSpacing(match))
+                    markedPieces = markedPieces.Add(MarkExposedEdge(piece));
+            }
 
             // Only the pieces from line-break matches get '#' marks; matches without line breaks
             // are never marked.
-            var output = europeanSeqWithoutLineBreaks.Concat(AddUnBreakingCharsToExposedPeriods(buildingSeq));
-            return output;
+            return withoutLineBreaks.Concat(markedPieces);
         }
 
         /// <summary>
@@ -64,22 +71,13 @@
         /// failing that, a trailing one gets '#' after; anything else is left as is. A piece with
         /// both edges only gets the front mark, so " …x." becomes "# …x.".
         /// </summary>
-        private static Seq<string> AddUnBreakingCharsToExposedPeriods(Seq<string> i)
+        private static string MarkExposedEdge(string piece)
         {
-            var output = default(Seq<string>);
+            // # = unbreakingSpace
+            if (ExposedEdges.Any(edge => piece.StartsWith(edge)))
+                return "#" + piece;
 
-            // # = unbreakingSpace
-            foreach (var item in i)
-            {
-                if (item.StartsWith(' '.ToString()) || item.StartsWith('.'.ToString()) || item.StartsWith('\u2026'.ToString()))
-                    output = output.Add("#" + item);
-                else if (item.EndsWith(' '.ToString()) || item.EndsWith('.'.ToString()) || item.EndsWith('\u2026'.ToString()))
-                    output = output.Add(item + "#");
-                else
-                    output = output.Add(item);
-            }
-
-            return output;
+            return ExposedEdges.Any(edge => piece.EndsWith(edge)) ? piece + "#" : piece;
         }
 
         /// <summary>
